Dialogs shown in a pane have a title line, their soft keys and their fields, but nowhere to tell the user something short about what is going on: that a typed position is out of range, that a waypoint was saved, that a search is running. Today a dialog can only rewrite its title or push a whole message dialog onto the pane for that. Dialogs need a themed one-line status message at the bottom. It should stay hidden while empty, and it should be able to clear itself after a given number of seconds or stay until changed.

A NavDialog today is built from three pieces that the constructor adds to its Controls: Body, docked to fill, then _Title docked to the top, then _MenuHost docked to the right. ApplyTheme colours the dialog and the title band from the theme, and apart from the soft-key captions, DialogTitle is the only text the base class lets a subclass or a caller put on screen outside the fields in Body. So when a dialog such as the position input or the waypoint details dialog wants to say "that value is not valid" or "saved", it has two poor choices. It can overwrite its title and lose the real title, or it can open another dialog on top of itself, which hides the fields the message is about.

What I want is a short status line at the bottom of the dialog, under Body, in the same band style as the title. It is hidden while it has nothing to say, so dialogs that never use it look exactly as they do now. A message is often only worth showing for a moment, for example a confirmation after a soft key press. So the line should also be able to clear itself after a number of seconds. Other messages, such as a hint that belongs to the current state, should stay until the dialog changes or clears them.

The line is a second Label, _Status, docked to the bottom with a fixed height of 24, left and middle aligned like the title, and invisible to start with. The order in which it joins Controls matters. WinForms docks the most recently added control first. With the present order, Body then _Title then _MenuHost, the menu takes the full height at the right, the title takes the top of what is left, and Body fills the rest. I add _Status between Body and _Title. Then the menu still claims the whole right column, the title the top strip beside it, the status line the bottom strip beside it, and Body fills what remains between the two bands. The status line therefore never runs under the soft keys, which matters because the pane reserves MenuWidth at the right for the dialog's menu. While _Status is hidden it takes no space, so Body keeps its current size.

For the API I want one plain property and one method with a timeout. DialogStatus gets and sets the text. Setting it shows the message with no timeout, which matches how DialogTitle already works and is the natural choice for a caller that just wants a line of text. ShowStatus(text, seconds) is the general form. With seconds above zero it starts a timer that clears the line; with zero or less the message stays. ClearStatus hides the line and stops any pending timer. I considered a single property plus a separate timeout property. That leaves the timeout lying around for the next message, which is easy to get wrong. Passing the time with each message keeps every message self-contained.

The timer is a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so clearing the label from it needs no marshalling. I write the type out in full, the same way the class names System.Windows.Forms.Form as its base. That keeps it from clashing with the threading timer in anyone's reading of the code. The Tick handler is an anonymous delegate that calls ClearStatus, in the style the program already uses for key handlers.

Every new message has to cancel the previous timeout. Otherwise a three-second confirmation followed one second later by a lasting hint would wipe the hint two seconds after it appears. So ShowStatus stops the timer before it does anything else, and starts it again only for the new message. It also reads back the label's text: Label turns null into an empty string anyway, and I pass string.Empty explicitly for null. An empty message therefore hides the line and starts no timer, which makes ShowStatus("", 5) the same as ClearStatus().

The visibility decision uses a local flag taken from the text, not the label's Visible property. Visible reads as false whenever the dialog itself is not shown yet. A dialog that sets its status in its constructor, before the pane shows it, would otherwise never start its timer. The DialogStatus getter returns the label's text for the same reason, not anything derived from Visible.

Interval must be positive and is an int of milliseconds. I take the seconds through Math.Min(seconds, int.MaxValue / 1000) before multiplying by 1000. That way an absurdly large timeout gives the longest possible interval instead of overflowing into a negative value and throwing. System is already imported for Guid, so Math needs nothing new.

Theming follows the title. In ApplyTheme the status line takes DialogTitleBackColor and DialogTitleForeColor, so the dialog gets a matching band at top and bottom. For its font it takes DialogFont rather than DialogTitleFont, because it is body-level text and should not shout. I deliberately reuse keys the theme already provides instead of inventing new ones, since the theme data is defined elsewhere and may not carry anything else. NavScrollingGridDialog overrides ApplyTheme and calls the base, so it picks up the status colours without change. Switching a pane's theme, which sets CurrentTheme on each dialog, recolours a visible status line too.

The timer is a component and should be released with the dialog. I add an override of Dispose(bool) that stops and disposes it when disposing, then calls the base. If a subclass already overrides Dispose, its override simply chains to this one, so nothing breaks. If a dialog is only popped off the pane's stack and not disposed, a pending tick would clear a label nobody sees, which is harmless.

Two examples. Under the present code a position dialog that wants to reject a value has nowhere to put "Latitude out of range" except its title, and Body reaches down to the dialog's bottom edge. Under the new code ShowStatus("Latitude out of range", 3) sets the text, shows the bottom band, sets Interval to 3000 and starts the timer. Body shrinks by 24 pixels, and after three seconds the band disappears and Body is full height again. DialogStatus = "Searching" shows the band with no timer, and it stays until ClearStatus or another message replaces it.

Callers that use NavDialog today are unaffected. The constructor's public signature, Key, DialogMenu, DialogTitle, CurrentTheme, FillsPane and the protected AddKey and AddField keep their behaviour. AddField only rearranges controls inside Body, and the status line lives outside Body. I also update the class summary so it mentions the status line next to the title and the soft-key column.

A test, probably next to the existing pane tests that construct a NavDialog from a key, should pin down the following. A new dialog has an empty DialogStatus. Setting it returns the same text. ShowStatus with an empty or null text leaves it empty. ClearStatus empties it after a message. Theme changes should not throw with the status line present. The self-clearing needs a running message loop for the timer to tick, so that part is better checked by hand than in a plain unit test.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A dialog shown inside a pane (over its chart and soft keys): a title line, the dialog's own
-    /// soft-key column at its right and its contents in Body. The pane keeps it on its dialog stack by Key.
+    /// soft-key column at its right, its contents in Body and, below them, a status line that is shown only
+    /// while it holds a message. The pane keeps it on its dialog stack by Key.
     /// </summary>
     public class NavDialog : System.Windows.Forms.Form
     {
@@ -15,6 +16,8 @@
         protected const string MenuPanel = "MainPanel";
 
         private readonly Label _Title = new Label();
+        private readonly Label _Status = new Label();
+        private readonly System.Windows.Forms.Timer _StatusTimer = new System.Windows.Forms.Timer();
         private readonly Panel _MenuHost = new Panel();
         private SoftKeyMenu _DialogMenu;
         private ObdatraTheme _CurrentTheme;
@@ -30,9 +33,15 @@
             _Title.Dock = DockStyle.Top;
             _Title.Height = 28;
             _Title.TextAlign = ContentAlignment.MiddleLeft;
+            _Status.Dock = DockStyle.Bottom;
+            _Status.Height = 24;
+            _Status.TextAlign = ContentAlignment.MiddleLeft;
+            _Status.Visible = false;
+            _StatusTimer.Tick += delegate { ClearStatus(); };
             _MenuHost.Dock = DockStyle.Right;
             _MenuHost.Width = MenuWidth;
             Controls.Add(Body);
+            Controls.Add(_Status);
             Controls.Add(_Title);
             Controls.Add(_MenuHost);
             CurrentTheme = ObdatraTheme.Bright;
@@ -84,6 +93,42 @@
         {
             get { return _Title.Text; }
             set { _Title.Text = value; }
+        }
+
+        /// <summary>
+        /// The message on the status line at the bottom of the dialog; the line is hidden while it is empty.
+        /// Setting it shows the message until it is changed or cleared.
+        /// </summary>
+        public string DialogStatus
+        {
+            get { return _Status.Text; }
+            set { ShowStatus(value, 0); }
+        }
+
+        /// <summary>
+        /// Shows a message on the status line. With seconds above zero the message clears itself after that time
+        /// (unless another message has replaced it first); otherwise it stays until changed or cleared.
+        /// An empty message hides the line.
+        /// </summary>
+        public void ShowStatus(string text, int seconds)
+        {
+            _StatusTimer.Stop();
+            _Status.Text = text ?? string.Empty;
+            bool shown = _Status.Text.Length > 0;
+            _Status.Visible = shown;
+            if (shown && seconds > 0)
+            {
+                _StatusTimer.Interval = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                _StatusTimer.Start();
+            }
+        }
+
+        /// <summary>Empties and hides the status line, cancelling a pending timeout.</summary>
+        public void ClearStatus()
+        {
+            _StatusTimer.Stop();
+            _Status.Text = string.Empty;
+            _Status.Visible = false;
         }
 
         public ObdatraTheme CurrentTheme
@@ -143,6 +188,19 @@
             _Title.BackColor = theme.GetColor("DialogTitleBackColor");
             _Title.ForeColor = theme.GetColor("DialogTitleForeColor");
             _Title.Font = theme.GetFont("DialogTitleFont");
+            _Status.BackColor = theme.GetColor("DialogTitleBackColor");
+            _Status.ForeColor = theme.GetColor("DialogTitleForeColor");
+            _Status.Font = theme.GetFont("DialogFont");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _StatusTimer.Stop();
+                _StatusTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
